FindPathWithLimit does two jobs in one deeply nested body: it expands the frontier, and it also rebuilds the finished path in the middle of the neighbour loop. The cell key formula is written out twice in different spellings, and the parent table stores a cost with every entry although the rebuild only reads the position. Please separate the path rebuild from the search, keep the key formula in a single place, and store only what the rebuild needs. Returned paths, null results, and the public signatures must stay exactly as they are, since this is purely for readability.

The search method is hard to read mainly because of what happens when a neighbour turns out to be the target. At that point, already inside the frontier loop and the neighbour loop, the code opens a while loop of its own, with another if/else inside it, collects the cells, reverses them and returns. Someone who wants to understand how the frontier grows has to step over all of that before reaching the else branch, which is where ordinary cells are recorded.

The second awkwardness is the cell key. When a neighbour is examined the key is nearPos.y * mapSize.x + nearPos.x, and when the path is walked back it is start_chase.y * width + start_chase.x. These are the same formula, because width is just mapSize.x, but the two spellings make a reader check that. They must agree: if one changed without the other, the walk would look up the wrong entry or fail on a missing key. A rule that two places must share belongs in one place, together with the comment that explains it.

The third point is the type of pathParent. It maps a key to a whole path_node, which carries position and cost. The walk takes pathParent[cIndex].position and nothing else, so the cost is stored and never consulted there. Someone reading the declaration could reasonably think the recorded cost matters for the result. A dictionary from int to Vector2Int says what the table really is: for each reached cell, the cell it was reached from.

So I move the walk into a private method, BuildPath, which takes start, target, the map width and the parent table. It depends on nothing else in the search, neither the open list nor the limit nor the cost function, and that is a good sign that it is a separate job. The target branch shrinks to recording the last parent and returning what BuildPath gives. The key formula goes into GetCellIndex, used both by the neighbour loop and by the walk. With those in place the locals width and height have no purpose: width only served the walk, and height is never used.

I consider having BuildPath accept the last node directly, so that the target would not need to be put in the table first. That would save one Add, but the walk would then need a special first step, whereas today target is looked up like any other cell. I keep the Add. It cannot collide with an earlier entry for the target, because the first time the target is reached as a neighbour the method returns, so the else branch never records it.

I also look at the check for a cell whose recorded parent is itself, which yields an empty array. A parent is always nodePos and the cell is always one of its neighbours, so I expect this never to happen with sensible neighbour offsets. Dropping it would be tempting, but it is the only thing standing between a self-parented cell on the walk and an endless loop, and the aim is to leave results alone. It stays in BuildPath as an early return of an empty array. The else after it disappears, since the return already ends that case, and there is no need to clear a list that is about to be discarded.

I leave the other branch of the neighbour loop as it is, apart from what it stores. Flattening the else there would reindent the first-visit check and the step cost check without making either clearer, and it would blur a change that is meant to be easy to verify. The cost kept in nextNode still matters, because it travels on into swapList; only the copy in the parent table goes away. The stored value becomes nodePos, which is the position the walk used to read out of node.

For an example, take a map 100 wide, start (2,2) and target (4,2), and suppose (3,2) is recorded with parent (2,2) and the target is then reached from (3,2). Today the table holds a node at key 203 whose position is (2,2), and a node at key 204 whose position is (3,2). The walk adds (4,2), looks up 204, adds (3,2), looks up 203 and arrives at the start. It then adds (2,2) and reverses, giving (2,2), (3,2), (4,2). Afterwards the same keys hold the bare positions (2,2) and (3,2), and BuildPath takes the same steps to the same three cells.

The other case worth following is start equal to target, say both (2,2). The search does not test for this up front, so the target is found only when a later cell has (2,2) as a neighbour. The Add then stores an entry at key 202, the while condition is false at once, and the result is an array with the single cell (2,2). In BuildPath current begins as target, the loop is skipped in the same way, and the array is again just (2,2). I mention this in its summary comment, because it is easy to misread as an empty path.

Nothing changes for callers. The unit code passes a constant cost of 1 and a result list to FindPath, and the scene tests use FindPath and FindPathRel and expect null when no route exists. None of those signatures move, the closing return null stays where it is, and the two new methods are private. The order in which neighbours are recorded is also untouched, so whichever parent wins today still wins.

A test for this should pin the exact sequence of cells rather than only the length, since a mistake in the walk would most likely show up as a reversed path or a missing endpoint. A map whose width and height differ is the useful choice, because mixing the two up in the key would go unnoticed on a square one. Alongside that I would want the start-equals-target case giving one cell, and a walled-off target still giving null.

The cost of all this is two small methods and one extra hop for someone tracing a found path from the loop to its result. I think that is a fair price: the loop then reads as a search, the walk can be checked by itself, and the key is defined once next to the worked example of (3,2) giving 203.

@@ -44,6 +44,14 @@
     }
 
     /// <summary>
+    /// Key of a cell in the parent table: y * width + x, e.g. (3,2) on a 100-wide map is 203.
+    /// </summary>
+    private static int GetCellIndex(Vector2Int position, int width)
+    {
+        return position.y * width + position.x;
+    }
+
+    /// <summary>
     /// Sum of the absolute axis differences, e.g. (2,3) to (5,1) gives 3 + 2 = 5.
     /// </summary>
     public static int GetDistance(Vector2Int start, Vector2Int end, int limit = 50)
@@ -98,10 +106,7 @@
     /// </summary>
     public static Vector2Int[] FindPathWithLimit(Vector2Int mapSize, Vector2Int start, Vector2Int target, float limit, Func<Vector2Int, Vector2Int, float> costFunc)
     {
-        int width = mapSize.x;
-        int height = mapSize.y;
-
-        var pathParent = new Dictionary<int, path_node>();
+        var pathParent = new Dictionary<int, Vector2Int>();
         var openList = new List<path_node>();
         var swapList = new List<path_node>();
 
@@ -146,43 +151,14 @@
                     {
                         continue;
                     }
-                    // Cells are keyed as y * width + x, e.g. (3,2) on a 100-wide map is 203.
-                    int nearIndex = nearPos.y * mapSize.x + nearPos.x;
+                    int nearIndex = GetCellIndex(nearPos, mapSize.x);
 
                     // Reaching the target as a neighbour ends the search immediately and rebuilds
                     // the path through pathParent.
                     if (nearPos == target)
                     {
-                        pathParent.Add(nearIndex, node);
-
-                        Vector2Int start_chase = target;
-                        var s = new List<Vector2Int>();
-                        while (start != start_chase)
-                        {
-                            s.Add(start_chase);
-
-                            int cIndex = start_chase.y * width + start_chase.x;
-
-                            Vector2Int nextStartChase = pathParent[cIndex].position;
-
-                            // A cell whose recorded parent is itself ends the walk with an empty
-                            // array.
-                            if (nextStartChase == start_chase)
-                            {
-                                s.Clear();
-                                return s.ToArray();
-                            }
-                            else
-                            {
-                                start_chase = nextStartChase;
-                            }
-                        }
-
-                        // The walk collects cells from target back toward start, so start is added
-                        // last and the list is reversed.
-                        s.Add(start);
-                        s.Reverse();
-                        return s.ToArray();
+                        pathParent.Add(nearIndex, nodePos);
+                        return BuildPath(start, target, mapSize.x, pathParent);
                     }
                     else
                     {
@@ -198,7 +174,7 @@
                                 nextNode.position = nearPos;
                                 nextNode.cost = stepCost + nodeCost;
                                 swapList.Add(nextNode);
-                                pathParent.Add(nearIndex, node);
+                                pathParent.Add(nearIndex, nodePos);
                             }
                         }
                     }
@@ -213,4 +189,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Follows the recorded parents from target back to start and returns the cells in order from
+    /// start to target. Gives just the start cell when start and target are the same.
+    /// </summary>
+    private static Vector2Int[] BuildPath(Vector2Int start, Vector2Int target, int width, Dictionary<int, Vector2Int> pathParent)
+    {
+        var path = new List<Vector2Int>();
+        var current = target;
+        while (current != start)
+        {
+            path.Add(current);
+
+            var parent = pathParent[GetCellIndex(current, width)];
+            // A cell whose recorded parent is itself ends the walk with an empty array.
+            if (parent == current)
+            {
+                return new Vector2Int[0];
+            }
+            current = parent;
+        }
+
+        // The walk collects cells from target back toward start, so start is added last and the
+        // list is reversed.
+        path.Add(start);
+        path.Reverse();
+        return path.ToArray();
+    }
 }
